The HUD tests almost only look at player 1. In duo, the second player's HUD is checked in just two places: the ready flag and the victory panel. Nothing shows that player 2's gold, trap prices, trap bar, life bars, countdown and enemy count work, or that they stay apart from player 1's. A mix-up between the two players' elements would pass every test today. Add duo cases for each HUD area so each player's HUD is shown to follow only that player. Also set up the duo level in one shared place instead of repeating it in each test.

Almost every test in this class reads paths such as "PlayerJ1/GoldJ1", "PlayerJ1/LifeRedJ1" or "PlayerJ1/TrapsJ1/TrapJ1_2". The duo tests only use "PlayerJ2/ReadyJ2", and the victory panel's StatXxxJ2 labels through TextOf. So player 2's gold label, trap prices, trap bar, life bars and wave HUD are never looked at. Checking a single player has a blind spot. If the gold counter of player 2 is wired to player 1's gold, or both life bars read the same entity, the solo tests still pass. The duo tests only press ready buttons and read the end panel, so they pass too.

The fix is a set of duo cases, one for each HUD area the solo tests already cover. Each case needs both halves. Player 2's element must react to player 2's change, and player 1's element must not react to it. The second half is what finds the cross-wiring. Checking player 2 alone would only repeat the solo tests under another name.

The element paths follow a regular pattern. The player number shows up in the root ("PlayerJ2") and as a "J2" suffix on each name below it, even in nested names like "TrapJ2_1". I add a small path helper that prefixes "PlayerJ" plus the number and replaces every "#" with "J" plus the number. For example, Of(2, "Traps#/Trap#_1/TextPrice") gives "PlayerJ2/TrapsJ2/TrapJ2_1/TextPrice", and Of(1, "Gold#") gives "PlayerJ1/GoldJ1". The other choice is to write both literal strings every time, which doubles each path. That invites the very typo the tests are meant to catch, such as a J1 left in a J2 path. I keep the existing solo tests' literal paths as they are, because they already work and are easy to read.

The trap price colours are read in a one-line Enumerable.Range in the first Job30 test. The new duo case needs them for both players, so that line becomes a Prices(player) helper. The solo check still compares the same four colours to white, red, red, white. Only the way they are collected changes.

The three duo tests each begin with Input.SetJoystickNames("Pad 1", "Pad 2") followed by StartLevel("_PTS", false). Five more duo tests are coming, so I put this setup in a Duo() helper. The helper is an instance method, because StartLevel comes from the EngineTest base and is probably an instance member there. The comment about two pad names giving each player a controller moves onto the helper. The existing duo tests still run exactly the same setup.

For gold, the victory test's comment already says player 2 starts with 2500. So the duo case first checks "2500" on both labels. Then AddGoldPlayers(Player.Player2, 1000) and 30 frames. In the solo test, 30 frames are enough for the count-up from 2500 to reach 3500. So GoldJ2 must read "3500" and GoldJ1 must still read "2500". For prices, I do not assume the duo level's traps cost the same as the solo level's. Hard-coding white, red, red, white there would be a guess. Instead I save player 1's colours first. I set player 2 to 700 and check that player 1's colours have not moved. Then I set player 1 to 700 as well and check that both bars now show the same colours. So both bars follow the same rule, and each one follows only its own player's gold.

The trap bar is handled the same way. Outside trap mode it sits at 0.8. In the ready-flag test the keyboard drives player 1 (key N readies only player 1), so key A should grow only TrapsJ1 to 1, and TrapsJ2 should stay at 0.8. For the selection I do not guess player 2's starting marker or scale. I save player 2's ImageSelected flags and the scale of its third trap before pressing Alpha3. After the key, they must be unchanged, while player 1's third marker shows and its trap grows to 1.3 as in the solo test.

For life, I assume player 2 has the same 100 life as player 1. That is probably true, since both are players on the same kind of entity, and the test's comment says so. After 30 damage to "Player2", LifeRedJ2 must be 0.7 right away and LifeOrangeJ2 still 1. Player 1's red bar must stay at 1. After 100 frames the orange bar drains to 0.7, the label reads "70 / 100", and player 1's bars and label still read full. Then player 1 takes 50 damage, so LifeRedJ1 drops to 0.5 while LifeRedJ2 stays at 0.7. This also checks the other direction.

For the wave HUD, I do not hard-code the duo level's countdown length or wave size, since the only checked values ("Next wave in 60", 3 enemies) belong to the solo level. The duo case checks that both players' countdown labels start with "Next wave in" and are equal, at the start and again after 50 frames. The wave starts only when both players are ready, so the case presses key N and j2Back. After that, both enemy counts must be equal and both next-wave panels hidden. After ClearWave, both panels must show again. This follows the slide test's pattern of j2Back followed by ClearWave, which is already known to end a duo wave.

The ready flag is only tested with player 1 going first. A new case reverses the order. j2Back must show ReadyJ2 with "Player 2 ready" (the same wording as the player 1 label), leave ReadyJ1 hidden and not start the wave. Key N then starts it and hides ReadyJ2. This catches a flag or readiness check that only works when player 1 is ready first.

The end panel in duo is only tested on victory, and there the deaths are 0 for player 2. A defeat case where only player 2 dies before the nexus reaches 0 separates the two death counts. StatDeathsJ1 must be "0" and StatDeathsJ2 "1". Both kill counts must be "0" and Stats1J absent. No wave ran, so both gold counts stay at the 2500 start. The solo defeat test counts the start gold into "Bolts earned", so "2500" is the right value here. The same S then Return sequence must go back to "_Menu" with timeScale 1. Returning from the duo panel needs its own check, apart from the solo one.

I place each new case next to the solo test for the same Job number, so the file stays ordered by job. Every old assertion stays as it is. The setup helper and the price helper only change how the same values are reached.

Some paths here are assumed from the naming pattern and still have to be confirmed against the duo scene. These are "Player2" as the second player's GameObject, "LifeRedJ2", "TextLifeJ2", "NbEnnemisJ2" and "NextWaveJ2/TimeNextWaveJ2". A wrong name will show up as a null reference, not as a false pass. Each new test ends with Assert.Empty(Engine.Errors), like the existing ones.

@@ -18,6 +18,22 @@
         /// activeSelf is the element's own flag, even when a parent is hidden.
         /// </summary>
         private static bool Shown(string path) { return Ui<Transform>(path).gameObject.activeSelf; }
+
+        /// <summary>
+        /// The path of a player's own HUD element: it sits under PlayerJ1 or PlayerJ2, and every #
+        /// in the path becomes J1 or J2.
+        /// </summary>
+        private static string Of(int player, string path) { return "PlayerJ" + player + "/" + path.Replace("#", "J" + player); }
+
+        /// <summary>The colours of a player's four trap prices, in bar order.</summary>
+        private static Color[] Prices(int player) { return Enumerable.Range(0, 4).Select(i => Ui<Text>(Of(player, "Traps#/Trap#_" + i + "/TextPrice")).color).ToArray(); }
+
+        /// <summary>Starts the duo level. Two pad names give the duo a controller for each player.</summary>
+        private void Duo()
+        {
+            Input.SetJoystickNames("Pad 1", "Pad 2");
+            StartLevel("_PTS", false);
+        }
 
         /// <summary>An enemy on the ground 8 m ahead of player 1, stunned, with the camera pitched down onto it.</summary>
         private static EntityBasicStats EnemyInSight()
@@ -53,9 +69,8 @@
             GameManager.Instance.SetGoldPlayers(Player.Player1, 700);
             Engine.Step();
             Assert.Equal("700", Text("PlayerJ1/GoldJ1"));
-            Color[] prices = Enumerable.Range(0, 4).Select(i => Ui<Text>("PlayerJ1/TrapsJ1/TrapJ1_" + i + "/TextPrice").color).ToArray();
             // With 700 gold, the prices of the second and third traps show in red.
-            Assert.Equal(new[] { Color.white, Color.red, Color.red, Color.white }, prices);
+            Assert.Equal(new[] { Color.white, Color.red, Color.red, Color.white }, Prices(1));
 
             // Outside trap mode the trap bar sits at 0.8 scale. Key A switches to trap mode, which
             // grows it to 1 and shrinks and greys the attack bar.
@@ -68,6 +83,45 @@
             Play("key Alpha3", "wait 20");
             Assert.Equal(new[] { false, false, true, false }, Enumerable.Range(0, 4).Select(i => Shown("PlayerJ1/TrapsJ1/TrapJ1_" + i + "/ImageSelected")));
             Assert.Equal(1.3f, Ui<Transform>("PlayerJ1/TrapsJ1/TrapJ1_2").localScale.x, 3);
+            Assert.Empty(Engine.Errors);
+        }
+
+        [Fact]
+        public void Job30_InDuoEachPlayersGoldPricesAndTrapBarFollowOnlyThatPlayer()
+        {
+            Duo();
+            // Both players start with 2500 gold, each on their own label.
+            Assert.Equal("2500", Text(Of(1, "Gold#")));
+            Assert.Equal("2500", Text(Of(2, "Gold#")));
+            Color[] first = Prices(1);
+            // Gold added to player 2 counts up on player 2's label only.
+            GameManager.Instance.AddGoldPlayers(Player.Player2, 1000);
+            Engine.Step(30);
+            Assert.Equal("3500", Text(Of(2, "Gold#")));
+            Assert.Equal("2500", Text(Of(1, "Gold#")));
+            // Player 2's gold changes no colour on player 1's prices.
+            GameManager.Instance.SetGoldPlayers(Player.Player2, 700);
+            Engine.Step();
+            Assert.Equal("700", Text(Of(2, "Gold#")));
+            Assert.Equal(first, Prices(1));
+            // With the same gold, both bars show the same colours.
+            GameManager.Instance.SetGoldPlayers(Player.Player1, 700);
+            Engine.Step();
+            Assert.Equal("700", Text(Of(1, "Gold#")));
+            Assert.Equal(Prices(2), Prices(1));
+
+            // Key A is player 1's: it grows player 1's trap bar to 1 and leaves player 2's at 0.8.
+            Play("key A", "wait 20");
+            Assert.Equal(1f, Ui<Transform>(Of(1, "Traps#")).localScale.x, 3);
+            Assert.Equal(0.8f, Ui<Transform>(Of(2, "Traps#")).localScale.x, 3);
+            // Alpha3 selects player 1's third trap and leaves player 2's selection as it was.
+            bool[] marks = Enumerable.Range(0, 4).Select(i => Shown(Of(2, "Traps#/Trap#_" + i + "/ImageSelected"))).ToArray();
+            float scale = Ui<Transform>(Of(2, "Traps#/Trap#_2")).localScale.x;
+            Play("key Alpha3", "wait 20");
+            Assert.True(Shown(Of(1, "Traps#/Trap#_2/ImageSelected")));
+            Assert.Equal(1.3f, Ui<Transform>(Of(1, "Traps#/Trap#_2")).localScale.x, 3);
+            Assert.Equal(marks, Enumerable.Range(0, 4).Select(i => Shown(Of(2, "Traps#/Trap#_" + i + "/ImageSelected"))));
+            Assert.Equal(scale, Ui<Transform>(Of(2, "Traps#/Trap#_2")).localScale.x, 3);
             Assert.Empty(Engine.Errors);
         }
 
@@ -140,6 +194,33 @@
             Engine.Step(80);
             Assert.False(Shown("PlayerJ1/HitMarkerJ1"));
             Assert.Equal(0.6f, Ui<Image>("PlayerJ1/TargetedOrangeJ1").fillAmount, 2);
+            Assert.Empty(Engine.Errors);
+        }
+
+        [Fact]
+        public void Job31_InDuoEachLifeBarFollowsOnlyItsOwnPlayer()
+        {
+            Duo();
+            // Player 2 has the same 100 life as player 1: 30 damage drops player 2's red bar to
+            // 0.7 at once, while player 1's bars stay full.
+            GameObject.Find("Player2").GetComponent<EntityBasicStats>().AddLifeImpact(-30);
+            Engine.Step(2);
+            Assert.Equal(0.7f, Ui<Image>(Of(2, "LifeRed#")).fillAmount, 3);
+            Assert.Equal(1f, Ui<Image>(Of(2, "LifeOrange#")).fillAmount);
+            Assert.Equal(1f, Ui<Image>(Of(1, "LifeRed#")).fillAmount);
+            // Player 2's orange bar drains within 100 frames, and player 1's stays at 1.
+            Engine.Step(100);
+            Assert.Equal(0.7f, Ui<Image>(Of(2, "LifeOrange#")).fillAmount, 2);
+            Assert.Equal(1f, Ui<Image>(Of(1, "LifeOrange#")).fillAmount);
+            Assert.Equal("70 / 100", Text(Of(2, "TextLife#")));
+            Assert.Equal("100 / 100", Text(Of(1, "TextLife#")));
+
+            // The other way round: 50 damage to player 1 leaves player 2's bar at 0.7.
+            GameObject.Find("Player1").GetComponent<EntityBasicStats>().AddLifeImpact(-50);
+            Engine.Step(2);
+            Assert.Equal(0.5f, Ui<Image>(Of(1, "LifeRed#")).fillAmount, 3);
+            Assert.Equal(0.7f, Ui<Image>(Of(2, "LifeRed#")).fillAmount, 3);
+            Assert.Equal("70 / 100", Text(Of(2, "TextLife#")));
             Assert.Empty(Engine.Errors);
         }
 
@@ -182,9 +263,7 @@
         [Fact]
         public void Job32_InDuoEachPlayersReadyFlagShowsUntilBothSkipTheCountdown()
         {
-            // Two pad names give the duo a controller for each player.
-            Input.SetJoystickNames("Pad 1", "Pad 2");
-            StartLevel("_PTS", false);
+            Duo();
             // Key N readies only player 1. The wave starts only once player 2 presses j2Back.
             Play("key N");
             Assert.True(Shown("PlayerJ1/ReadyJ1"));
@@ -197,10 +276,25 @@
         }
 
         [Fact]
+        public void Job32_InDuoPlayer2CanBeReadyFirst()
+        {
+            Duo();
+            // j2Back readies only player 2. The wave starts only once player 1 presses key N.
+            Play("button j2Back");
+            Assert.True(Shown(Of(2, "Ready#")));
+            Assert.Equal("Player 2 ready", Text(Of(2, "Ready#")));
+            Assert.False(Shown(Of(1, "Ready#")));
+            Assert.False(WaveManager.Instance.WaveInProgress);
+            Play("key N");
+            Assert.True(WaveManager.Instance.WaveInProgress);
+            Assert.False(Shown(Of(2, "Ready#")));
+            Assert.Empty(Engine.Errors);
+        }
+
+        [Fact]
         public void Job32_InDuoTheReadyFlagSlidesInAgainInTheNextCountdown()
         {
-            Input.SetJoystickNames("Pad 1", "Pad 2");
-            StartLevel("_PTS", false);
+            Duo();
             Play("key N", "wait 5");
             // The flag's x after 5 frames of sliding. The next countdown must slide it in again to
             // the same place.
@@ -209,6 +303,29 @@
             ClearWave();
             Play("wait 5", "key N", "wait 5");
             Assert.Equal(first, Ui<Transform>("PlayerJ1/ReadyJ1").localPosition.x, 0);
+            Assert.Empty(Engine.Errors);
+        }
+
+        [Fact]
+        public void Job32_InDuoBothPlayersWaveHudsShowTheSameCountdownAndWave()
+        {
+            Duo();
+            // Both players read the same countdown, at the start and 50 frames later.
+            Assert.StartsWith("Next wave in", Text(Of(2, "NextWave#/TimeNextWave#")));
+            Assert.Equal(Text(Of(1, "NextWave#/TimeNextWave#")), Text(Of(2, "NextWave#/TimeNextWave#")));
+            Play("wait 50");
+            Assert.Equal(Text(Of(1, "NextWave#/TimeNextWave#")), Text(Of(2, "NextWave#/TimeNextWave#")));
+            // Once both are ready, both count the same enemies and both next-wave panels hide.
+            Play("key N", "button j2Back", "wait 10");
+            Assert.True(WaveManager.Instance.WaveInProgress);
+            Assert.Equal(Text(Of(1, "NbEnnemis#")), Text(Of(2, "NbEnnemis#")));
+            Assert.False(Shown(Of(1, "NextWave#")));
+            Assert.False(Shown(Of(2, "NextWave#")));
+            // After the wave, both next-wave panels show again.
+            ClearWave();
+            Engine.Step(5);
+            Assert.True(Shown(Of(1, "NextWave#")));
+            Assert.True(Shown(Of(2, "NextWave#")));
             Assert.Empty(Engine.Errors);
         }
 
@@ -243,10 +360,29 @@
         }
 
         [Fact]
+        public void Job33_InDuoTheDefeatPanelCountsEachPlayersDeaths()
+        {
+            Duo();
+            // Only player 2 dies before the nexus falls, so the death goes to player 2 alone.
+            GameObject.Find("Player2").GetComponent<EntityBasicStats>().AddLifeImpact(-1000);
+            Object.FindObjectOfType<Nexus>().Life_Nexus = 0;
+            Engine.Step(2);
+            Assert.Equal("Defeat...", TextOf("EndTitle"));
+            Assert.Null(GameObject.Find("Stats1J"));
+            // No wave ran, so nobody killed anything and both golds are still the 2500 start.
+            string[] shown = { "StatDeathsJ1", "StatDeathsJ2", "StatEnemiesJ1", "StatEnemiesJ2", "StatGoldJ1", "StatGoldJ2", "StatsPlayer2" };
+            Assert.Equal(new[] { "0", "1", "0", "0", "2500", "2500", "Player 2" }, shown.Select(TextOf));
+            // S then Return goes back to the menu from the duo panel too, with timeScale 1 again.
+            Play("key S", "key Return", "wait 2");
+            Assert.Equal("_Menu", UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
+            Assert.Equal(1, Time.timeScale);
+            Assert.Empty(Engine.Errors);
+        }
+
+        [Fact]
         public void Job33_InDuoTheVictoryPanelShowsEachPlayersCounts()
         {
-            Input.SetJoystickNames("Pad 1", "Pad 2");
-            StartLevel("_PTS", false);
+            Duo();
             GameObject prefab = (GameObject)Engine.Get(Object.FindObjectOfType<Spawner>(), "EnnemyPrefabs");
             // 2525 is player 2's 2500 start plus the 25 this enemy drops. The 150 frames let that
             // gold reach the player.
